The permission-range helpers can only answer for the logged-in user. Both the list of top-level unit codes a user manages for a permission and the expanded "layer" list of companies under those codes always read the session user's rights. A page that acts on behalf of another employee, such as an approver viewing a subordinate's scope, has no way to get those lists for that employee. Both lookups should accept an employee to compute the ranges for. Existing calls that pass only the permission must keep returning exactly what they return today.

The file's header already says the range methods share one path, where GetEmpRanges filters rights rows either from the session "Permissions" table or from an employee's right ranges. The employee source exists in that helper. It is simply never reached from GetUserPermissionRanges or GetUserPermissionLayerRanges, because both pass Guid.Empty. In GetUserPermissionRanges the rows come from GetEmpRanges(permissionId,Guid.Empty). The layer method goes through GetCompanyCodesOfUserManage, and the comment there says it "Always reads the session permissions, since Guid.Empty is passed". So the gap is a missing parameter, not missing machinery.

I want each of the two public methods to take an employee id, with Guid.Empty meaning the session user as it does elsewhere in the file. The existing single-argument signatures stay as thin forwarders that pass Guid.Empty. Callers such as the pages that pass one Guid to GetUserPermissionRanges or GetUserPermissionLayerRanges then bind to the same one-argument signature and get the same result. I considered giving the new parameter a default value, but that changes the compiled signature and the file writes nothing in that style.

For GetCompanyCodesOfUserManage, which is private, I change the signature in place to take empID and hand it to GetEmpRanges. Its only caller is the layer method, which I am changing anyway. That keeps the CategoryID 4 exclusion and the ancestor-keeping prune exactly as they are. The only difference is which rights rows feed the IN list.

GetUserPermissionRanges needs more thought because of its Operation-user shortcut. That branch casts the session "User" and uses GetCurrentUserName, so it describes the logged-in account and nobody else. If a caller asks for another employee's ranges, returning the administrator's fixed "KD01" or SysManager's unit code for the viewer would be wrong. So the shortcut applies only when empID is Guid.Empty. I put that test first in the condition, so the && short-circuits and the session cast is never evaluated for an explicit employee. As a result, the employee path does not depend on the session at all, apart from whatever the rights lookup itself needs. With Guid.Empty the condition reduces to the old one, so the old behaviour holds, including the need for a User in session.

The rest of GetUserPermissionRanges needs only the empID passed through to GetEmpRanges. The placeholder building, the "In (null)" fallback for no rows, the FrameworkID and StatusID filter and the prune are untouched. The comments around the Operation branch need rewording so they say the branch runs only for the session user. The layer method's leading comment should say whose company codes it expands. I also adjust the header sentence that says the file computes the codes "a user" may manage, since it now covers an employee given by id as well.

Here is an example. Suppose employee E holds permission P with two rights rows whose uCode values are "01" and "0101", and both units are active. The logged-in viewer is the administrator, an Operation user. Today the only call available is GetUserPermissionRanges(P), which returns ["KD01"] through the shortcut. The viewer cannot learn E's scope from GetUserPermissionRanges. With the new overload, GetUserPermissionRanges(P, E) skips the shortcut and queries with "In (?,?)". The prune then drops "0101" because it starts with "01", and the result is ["01"]. GetUserPermissionRanges(P) still returns ["KD01"].

For the layer method, suppose E's only non-department unit for P is "01". GetUserPermissionLayerRanges(P, E) builds "Code Like ?" with "01%". It returns every active unit with CategoryID <= 2 whose code starts with "01", for example "01", "0101" and "0102" if those exist. If E has no rows for P, the condition falls back to "1=0" and the result is an empty array, the same as for a session user without rights.

Edge cases follow directly from the forwarders. Passing Guid.Empty explicitly to either new overload behaves exactly like the old single-argument call. An empID that has no right ranges yields no rows, so the first method returns an empty array instead of throwing. The layer method also returns an empty array. Nothing else in the class needs to change. The other range helpers already take an employee id, and GetPermissionCode's params overload does not go through these two methods.

A test should check that the one-argument and Guid.Empty forms agree for both methods. It should check that an Operation session user querying another employee gets that employee's pruned codes rather than "KD01". It should also check that the explicit-employee path works with no "User" object in session. For the layer method, two employees with different company codes should produce different Like expansions.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the web layer. They build and read query strings, select list-control items,
  * and resolve the login name (from the identity, else a session value) into a User or Employee.
- * They also compute the organisation unit codes a user may manage for a permission. The range
+ * They also compute the organisation unit codes that the session user, or an employee named by
+ * id, may manage for a permission. The range
  * methods share one path: GetEmpRanges filters rights rows from the session "Permissions" table or
  * an employee's right ranges, and each uCode becomes a placeholder in a parameterised IN query
  * against ORG_Unit. The returned codes are then pruned so that no kept code starts with another
@@ -386,11 +387,24 @@
 		/// <returns></returns>
 		public static string[]  GetUserPermissionRanges(Guid permissionId)
 		{
-			// Needs a User object in session key "User". Operation users skip the range lookup:
-			// "administrator" in any case gets the fixed code, and others get
-			// SysManager.GetUnitCode's code, or an empty string when it returns null. This branch
-			// always returns exactly one element.
-			if(((User)HttpContext.Current.Session.Contents["User"]).UserType==UserTypeEnum.Operation)
+			return WebUtils.GetUserPermissionRanges(permissionId, Guid.Empty);
+		}
+
+		/// <summary>
+		/// 取得指定员工可管理的权限范围，empID 为 Guid.Empty 时取当前用户
+		/// </summary>
+		/// <param name="permissionId"></param>
+		/// <param name="empID"></param>
+		/// <returns></returns>
+		public static string[]  GetUserPermissionRanges(Guid permissionId, Guid empID)
+		{
+			// With Guid.Empty for empID this needs a User object in session key "User".
+			// Operation users then skip the range lookup: "administrator" in any case gets the
+			// fixed code, and others get SysManager.GetUnitCode's code, or an empty string when
+			// it returns null. This branch always returns exactly one element. Any other empID
+			// skips this shortcut, which describes the logged-in user, and reads that
+			// employee's right ranges without touching the session "User".
+			if(empID == Guid.Empty && ((User)HttpContext.Current.Session.Contents["User"]).UserType==UserTypeEnum.Operation)
 			{
 				string[] rangeCodes=new String[1];
 				string userName=GetCurrentUserName();
@@ -412,7 +426,7 @@
 
 			string c = "";
 			System.Collections.ArrayList paraList = new System.Collections.ArrayList();
-			System.Data.DataRow[] rows = WebUtils.GetEmpRanges(permissionId,Guid.Empty);
+			System.Data.DataRow[] rows = WebUtils.GetEmpRanges(permissionId,empID);
 			foreach( System.Data.DataRow row in rows)
 			{
 				// Each rights row adds one "?" and one parameter named uCode0, uCode1 and so on,
@@ -694,14 +708,20 @@
 		//获得某项权限所对应的公司编码，去除重复的，去除小级的，保留父级的
 		public static string[] GetUserPermissionLayerRanges(Guid permissionId)
 		{
+			return WebUtils.GetUserPermissionLayerRanges(permissionId, Guid.Empty);
+		}
+
+		//获得指定员工某项权限所对应的公司编码，empID 为 Guid.Empty 时取当前用户
+		public static string[] GetUserPermissionLayerRanges(Guid permissionId, Guid empID)
+		{
 			
 			string[] rangeCodes = new String[0];
 
-			// Takes the top-level company codes and turns each into a "Code Like 'code%'"
-			// condition, so their descendants are found too. ["01"] matches 01, 0101, 0102 and so
-			// on, limited to active units with CategoryID <= 2. No codes gives "1=0" and an empty
-			// result.
-			System.Collections.ArrayList list = GetCompanyCodesOfUserManage(permissionId);
+			// Takes the top-level company codes of the session user (Guid.Empty) or of the
+			// employee empID names, and turns each into a "Code Like 'code%'" condition, so
+			// their descendants are found too. ["01"] matches 01, 0101, 0102 and so on, limited
+			// to active units with CategoryID <= 2. No codes gives "1=0" and an empty result.
+			System.Collections.ArrayList list = GetCompanyCodesOfUserManage(permissionId, empID);
 			string c = "";
 			System.Collections.ArrayList paraList = new System.Collections.ArrayList();
 			foreach(object obj in list)
@@ -849,13 +869,14 @@
 			return list;
 		}
 
-		private static System.Collections.ArrayList GetCompanyCodesOfUserManage(Guid permissionId)
+		private static System.Collections.ArrayList GetCompanyCodesOfUserManage(Guid permissionId,Guid empID)
 		{
 			string c = "";
 			System.Collections.ArrayList paraList = new System.Collections.ArrayList();
 
-			// Always reads the session permissions, since Guid.Empty is passed.
-			System.Data.DataRow[] rows = WebUtils.GetEmpRanges(permissionId,Guid.Empty);
+			// Reads the session permissions when empID is Guid.Empty, and that employee's right
+			// ranges otherwise.
+			System.Data.DataRow[] rows = WebUtils.GetEmpRanges(permissionId,empID);
 			foreach( System.Data.DataRow row in rows)
 			{
 				if(row["uCode"]!=null)
